The activity calls build their addresses by hand in each method, trusting the configured routes as they stand. If a route setting is missing or empty, the call still goes out, to an address without its route. A trailing slash ends up doubled, and numbers in the query follow the server's culture. We want slashes and spaces around a route to make no difference, except a leading slash on the V2 route, which must keep its meaning. Numbers should always be sent culture-independently. A setting that is missing, contains a query or fragment, or is a full URL where V1 needs a relative route should fail with an error naming it. Correctly configured calls must keep their present addresses.

Each V1 method interpolates BaseUrl, a slash and `_configuration["Urls:ParcelActivity:Activity"]` into a string. The two V2 methods do the same with the ActivityV2 setting, without BaseUrl. Indexing the configuration gives null when a key is absent, and an interpolated null is simply empty text. So nothing in these methods can tell a good route from no route at all.

The effect is worst when the setting is absent. GetActivities then asks for BaseUrl followed by `/?harvestYear=...`, which is the root of the caller's own host. CallDeleteActivities sends BaseUrl followed by `//` and the id. GetActivityV2Async asks for `/` plus the id, and the filter call posts to `/filters`. Each of these is a real request to a wrong place, and the answer is probably a not-found result that says nothing about configuration.

A slash at the wrong end is a smaller form of the same problem. With the Activity setting at `activities/`, a delete goes to `/activities//` plus the id after BaseUrl. With `/activities`, even the plain post address has two slashes after the host and path base. Whether the receiving side tolerates that depends on its routing, and this class should not rely on it. After the change both spellings give `/activities/` plus the id, and `/activities` for the post.

The query has a similar dependence on its surroundings. harvestYear, status, page and limit are interpolated directly, so they are formatted with the current culture. For ordinary positive integers that makes no difference. For a negative value it can: some cultures, Swedish for instance, may write the minus sign as U+2212 instead of the ASCII hyphen. A status of -1 would then travel as `status=` followed by a character the API probably does not read as a number. With invariant formatting it is always `status=-1`.

I want one place that reads a route setting and decides whether it is usable, and one builder for each API version on top of it. The two versions differ in a way that matters, so a single builder for both would be wrong. V1 always prefixes BaseUrl, while V2 hands its text to the named internal HttpClient, which resolves it against its own base address if it has one.

That difference decides the trimming. For V1 the slash between BaseUrl and the route is ours to write, so slashes at both ends of the setting can go. For V2 a leading slash is meaningful: combined with a base address that has a path, `/internal/activities` replaces the path and `internal/activities` extends it. Dropping it could move a working deployment to another address. BuildActivityV2Url therefore trims only the end, and `internal/activities/` gives `internal/activities/filters` where it gives `internal/activities//filters` today.

Full URLs need the same distinction. The V2 setting may well be absolute, since HttpClient accepts that, so I leave it alone. A full URL in the V1 setting can only produce an address nested inside the path of another one, because BaseUrl already supplies scheme and host. BuildActivityUrl rejects it with an InvalidOperationException that names the setting, instead of sending a request that has no sensible target.

A question mark or hash in either setting is also refused. Text placed behind them does not extend the path: with `activities?x=1`, the id of a delete lands in the query value, and GetActivities produces a second question mark. A plain post or put with such a setting does send a well-formed address today, so this is a deliberate tightening. The same setting serves all the V1 calls, and accepting it for two verbs while it misdirects a delete is not a state worth keeping.

Checking the settings in the constructor is the obvious alternative. I decide against it because the class is registered as a scoped IActivityOrchestrator, so a failing constructor would take down every operation as soon as the service is resolved. A deployment that lacks only the V2 route would lose its V1 calls as well. Checking when the address is built limits the failure to the calls that need the setting, and it also works if configuration is reloaded between calls.

For the V1 query I considered QueryHelpers.AddQueryString, which the filter call already uses. It leaves out null entries, though, whereas GetActivities today sends `fieldIds=` when fieldIds is null. The API may or may not treat the two alike, so I keep sending every parameter. A small BuildQueryString joins name and value pairs in the given order and puts each value through the existing EscapeQueryValue, so names, order and encoding stay as they are.

For a well-formed case, take the route `activities`, harvestYear 2024 and fieldIds `12,14`. The present code gives `/activities?harvestYear=2024&fieldIds=12%2C14` and the remaining parameters after BaseUrl, and the new code gives exactly the same text. Numbers now pass through the escaping too, but digits and the ASCII hyphen are unreserved, so they come out untouched. With the route absent, the same call throws before anything is sent.

In the filter call, Page and Limit become invariant as well. I use Convert.ToString with the invariant culture there, because it accepts a plain or a nullable number alike and leaves the request type out of the matter. The rest of that dictionary is fine: FromDateTime already uses the invariant culture and Sort is text.

Callers see no change in signatures. What they can notice is the InvalidOperationException for an unusable setting. In the V1 helpers that return the API task directly, it is raised while the address is built, before a task exists; in the async V2 methods it surfaces when the task is awaited. Surrounding whitespace in a setting is trimmed too, and a setting made only of slashes counts as missing, because it names no route.

Tests should pin the exact URL passed to IApiRequest for `activities`, `/activities` and `activities/`, for the list, post, put and delete calls. They should check that a null fieldIds still yields `fieldIds=`, and that a negative status is sent with an ASCII hyphen under a Swedish culture. For V2, a leading slash must survive while a trailing one does not double. Missing, blank, slash-only and query-bearing settings should throw with the key in the message and without any outgoing call, and a full URL should be refused for V1 but accepted for V2.

@@ -4,6 +4,8 @@
  * them through IApiRequest and return ApiBusinessResult values. Post and put first reject an
  * activity that has no fields. The V2 methods use the named internal HttpClient with the
  * configured ActivityV2 path and turn the response into a Result through HandleHttpResponse.
+ * Both routes are read through GetConfiguredRoute, which throws when the setting is missing or
+ * can't be extended with an id or a query, so no call goes out to an address without its route.
  * BaseUrl and the deleted-items link both read HttpContext, so those paths only work while a
  * request is being handled.
  */
@@ -24,6 +26,16 @@
 
 internal class ActivityOrchestrator : IActivityOrchestrator
 {
+    /// <summary>
+    /// Setting with the V1 route, relative to the host and path base of the current request.
+    /// </summary>
+    private const string ActivityRouteKey = "Urls:ParcelActivity:Activity";
+
+    /// <summary>
+    /// Setting with the V2 route, resolved by the named internal HttpClient.
+    /// </summary>
+    private const string ActivityV2RouteKey = "Urls:ParcelActivity:ActivityV2";
+
     private readonly IConfiguration _configuration;
     private readonly IApiRequest _apiRequest;
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -46,10 +58,20 @@
 
     public virtual Task<ApiBusinessResult<List<ActivityGetDTO>>> GetActivities(int harvestYear, string fieldIds, string farmNationalCodes, string operationKindIds, int status, string fromDateTime, int page, int limit, string sort)
     {
-        // String filters go through EscapeQueryValue, so commas, spaces or ampersands in the ID
-        // lists can't split the query, while numeric values are inserted as they are. A null
-        // fieldIds still sends fieldIds= with an empty value rather than dropping the parameter.
-        var url = $"{BaseUrl}/{_configuration["Urls:ParcelActivity:Activity"]}?harvestYear={harvestYear}&fieldIds={EscapeQueryValue(fieldIds)}&farmNationalCodes={EscapeQueryValue(farmNationalCodes)}&operationKindIds={EscapeQueryValue(operationKindIds)}&status={status}&fromDateTime={EscapeQueryValue(fromDateTime)}&page={page}&limit={limit}&sort={EscapeQueryValue(sort)}";
+        // Values are escaped in BuildQueryString, so commas, spaces or ampersands in the ID lists
+        // can't split the query. Every parameter is always sent: a null fieldIds still gives
+        // fieldIds= with an empty value rather than dropping the parameter.
+        var query = BuildQueryString(
+            ("harvestYear", FormatNumber(harvestYear)),
+            ("fieldIds", fieldIds),
+            ("farmNationalCodes", farmNationalCodes),
+            ("operationKindIds", operationKindIds),
+            ("status", FormatNumber(status)),
+            ("fromDateTime", fromDateTime),
+            ("page", FormatNumber(page)),
+            ("limit", FormatNumber(limit)),
+            ("sort", sort));
+        var url = $"{BuildActivityUrl()}?{query}";
         return _apiRequest.GetAsync<List<ActivityGetDTO>>(url);
     }
 
@@ -58,6 +80,20 @@
     /// </summary>
     private static string EscapeQueryValue(string? value)
         => Uri.EscapeDataString(value ?? string.Empty);
+
+    /// <summary>
+    /// Joins the parameters as name=value pairs in the given order, without a leading question
+    /// mark. Unlike QueryHelpers.AddQueryString it keeps parameters whose value is null.
+    /// </summary>
+    private static string BuildQueryString(params (string Name, string? Value)[] parameters)
+        => string.Join("&", Array.ConvertAll(parameters, parameter => $"{parameter.Name}={EscapeQueryValue(parameter.Value)}"));
+
+    /// <summary>
+    /// Invariant culture, because some cultures write the minus sign of a negative number with a
+    /// character other than the ASCII hyphen.
+    /// </summary>
+    private static string FormatNumber(int value)
+        => value.ToString(CultureInfo.InvariantCulture);
 
     public virtual async Task<ApiBusinessResult<ActivityGetDTO>> PostActivity(ActivityPostDTO activityDto)
     {
@@ -90,8 +126,7 @@
     /// </summary>
     public Task<ApiBusinessResult<ActivityGetDTO>> CallPostActivities(ActivityPostDTO activityDto)
     {
-        var url = $"{BaseUrl}/{_configuration["Urls:ParcelActivity:Activity"]}";
-        return _apiRequest.PostAsync<ActivityGetDTO>(url, activityDto);
+        return _apiRequest.PostAsync<ActivityGetDTO>(BuildActivityUrl(), activityDto);
     }
 
     public virtual async Task<ApiBusinessResult<ActivityGetDTO>> PutActivity(ActivityPostDTO activityDto)
@@ -115,8 +150,7 @@
 
     private Task<ApiBusinessResult<ActivityGetDTO>> CallPutActivities(ActivityPostDTO activityDto)
     {
-        var url = $"{BaseUrl}/{_configuration["Urls:ParcelActivity:Activity"]}";
-        return _apiRequest.PutAsync<ActivityGetDTO>(url, activityDto);
+        return _apiRequest.PutAsync<ActivityGetDTO>(BuildActivityUrl(), activityDto);
     }
 
     public virtual async Task<ApiBusinessResult<Guid>> DeleteActivity(Guid activityId)
@@ -135,8 +169,7 @@
 
     private Task<ApiBusinessResult<Guid>> CallDeleteActivities(Guid activityId)
     {
-        var url = $"{BaseUrl}/{_configuration["Urls:ParcelActivity:Activity"]}/{activityId}";
-        return _apiRequest.DeleteAsync(url);
+        return _apiRequest.DeleteAsync(BuildActivityUrl(activityId));
     }
 
     public Task<ApiBusinessResult<List<Guid>>> GetDeletedItemsActivitiesAsync(string? fromDateTime = null)
@@ -160,7 +193,7 @@
 
         // No BaseUrl prefix here: the URL is the configured ActivityV2 value plus the id, sent
         // through the named internal client.
-        var url = $"{_configuration["Urls:ParcelActivity:ActivityV2"]}/{id}";
+        var url = BuildActivityV2Url(id.ToString());
 
         // Parcel API call
         var response = await httpClient.GetAsync(url, cancellationToken);
@@ -171,7 +204,7 @@
     {
         using var httpClient = _httpClientFactory.CreateClient(HttpRequestConstants.InternalApiHttpClientName);
 
-        var baseUrl = _configuration["Urls:ParcelActivity:ActivityV2"] + "/filters";
+        var baseUrl = BuildActivityV2Url("filters");
         // AddQueryString leaves out null entries, so a missing FromDateTime or a blank Sort adds
         // no parameter. Sort is trimmed, e.g. " name " becomes "name". FromDateTime uses the
         // round-trip "o" format with invariant culture, so its text does not depend on server
@@ -180,8 +213,8 @@
         {
             ["FromDateTime"] = request.FromDateTime?.ToString("o", CultureInfo.InvariantCulture),
             ["Sort"] = string.IsNullOrWhiteSpace(request.Sort) ? null : request.Sort.Trim(),
-            ["Page"] = request.Page.ToString(),
-            ["Limit"] = request.Limit.ToString()
+            ["Page"] = Convert.ToString(request.Page, CultureInfo.InvariantCulture),
+            ["Limit"] = Convert.ToString(request.Limit, CultureInfo.InvariantCulture)
         };
         var url = QueryHelpers.AddQueryString(baseUrl, queryParams);
 
@@ -197,4 +230,56 @@
 
         return Result.Success<IPaginationOffset<ActivityGetDTOV2>>(result.Value, result.Warnings);
     }
+
+    /// <summary>
+    /// Absolute V1 address: BaseUrl, the configured Activity route and, for a single activity, its
+    /// id. The parts are joined with one slash each, so "activities", "/activities" and
+    /// "activities/" all give the same address.
+    /// </summary>
+    private string BuildActivityUrl(Guid? activityId = null)
+    {
+        var route = GetConfiguredRoute(ActivityRouteKey).Trim('/');
+
+        // BaseUrl already carries the scheme and host, so a full URL in the setting would end up
+        // inside the path of another one.
+        if (route.Contains("://", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Unable to generate the URL because the setting {ActivityRouteKey} must be a relative route.");
+        }
+
+        var url = $"{BaseUrl}/{route}";
+        return activityId is null ? url : $"{url}/{activityId}";
+    }
+
+    /// <summary>
+    /// V2 address for the named internal client: the configured ActivityV2 route plus one segment.
+    /// Only trailing slashes are dropped. A leading slash decides how HttpClient combines the
+    /// route with its base address, so it stays as configured, and so does a full URL.
+    /// </summary>
+    private string BuildActivityV2Url(string segment)
+        => $"{GetConfiguredRoute(ActivityV2RouteKey).TrimEnd('/')}/{segment}";
+
+    /// <summary>
+    /// Reads a route setting without surrounding whitespace. A setting that can't serve as a route
+    /// becomes an InvalidOperationException naming its key, before any request is sent.
+    /// </summary>
+    private string GetConfiguredRoute(string key)
+    {
+        var route = (_configuration[key] ?? string.Empty).Trim();
+
+        // A value made only of slashes names no route either.
+        if (route.Trim('/').Length == 0)
+        {
+            throw new InvalidOperationException($"Unable to generate the URL because the setting {key} is missing or empty.");
+        }
+
+        // Ids, segments and query strings are appended to the route; behind a ? or # they would
+        // no longer be part of the path.
+        if (route.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new InvalidOperationException($"Unable to generate the URL because the setting {key} must not contain a query or fragment.");
+        }
+
+        return route;
+    }
 }
